The lobby view is only half wired. Returning to the lobby snaps it back to the origin, but the leftward slide started for the game keeps running, so the lobby drifts off screen again. The ad stays hidden after the first game. The office lobby prefabs listed in the city category table are never spawned. Anything that was spawned is hidden on disable and never shown again. The lobby should build its office lobbies once, show them whenever it is enabled, and fully return to a still, centred state with the ad visible each time the lobby becomes active.

Today the component listens for five game events and reacts to four of them in a meaningful way. LobbyActive calls SetUI, which only zeroes the local position. LobbyToIngame hides AD_Object. InGameReady stops and restarts the MoveLobby coroutine. Close_UI also calls SetUI, but only when the payload names PrefabName.StageMap. OnEnable calls SetUI, and OnDisable deactivates every entry in ObjectList.

The first weakness is in how the round trip back to the lobby behaves. MoveLobby is an endless loop that yields WaitForFixedUpdate and then translates the object left by normalSpeed times fixedDeltaTime. Apart from the object being deactivated, only InGameReady ever stops it, and it restarts it straight away. When LobbyActive arrives after a game, SetUI puts the object at the origin, but the coroutine is still alive. With a normal speed of 5 and 0.02 second physics steps, the lobby sits at x = 0 for one step, is at -0.1 after the next, and is about five units left of centre a second later. Resetting the position without stopping the slide does not really return to the lobby.

The second weakness is the ad. LobbyToIngame turns AD_Object off, and nothing ever turns it on again. After the first game the ad button is gone for the rest of the session, even though OnClickButton_AD is clearly meant to be reachable from the lobby.

The third weakness is the spawned lobbies. CreateLobby walks city_category_table.city_category and adds one child per distinct office, using LobbyList to skip repeats. Nothing calls it, so ObjectList stays empty and the office lobbies never appear. The doc comment on ObjectList says spawned lobbies are hidden whenever this object is disabled, and OnDisable does that. There is no matching step on enable, so even if lobbies were spawned, they would stay hidden after the first disable and enable cycle.

I want one consistent lifecycle. On enable, the lobby makes sure its office prefabs exist, shows them and sits at the origin. On disable it hides them, as today. On LobbyActive it stops the slide, recentres and shows the ad again. On InGameReady it slides as it does now. On LobbyToIngame it hides the ad as it does now.

To get there I am splitting what SetUI does. The position reset becomes its own method, ResetPosition, holding exactly the two lines SetUI has today. The full return to the lobby becomes ReturnToLobby. It calls StopCoroutine("MoveLobby"), resets the position and reactivates AD_Object. The string form of StopCoroutine is the right one here because InGameReady starts the coroutine by name, and the existing comment already notes that a string stop only reaches string-started coroutines. I keep that pairing rather than switching to a stored Coroutine handle, which would mean touching the InGameReady path as well and buys nothing here.

I considered keeping a single SetUI that does everything and calling it from all three places. Close_UI argues against that. The stage map closing is a popup event, and I cannot be sure it never fires while the game-start slide is under way. Stopping the slide or showing the ad at that moment would be a behaviour change nobody asked for. So Close_UI keeps doing only what it does today, resetting the position, now through ResetPosition, and its comment is reworded to say so. OnEnable also does not touch the ad. Enabling the object is not the same signal as the lobby becoming active, and the ad visibility stays tied to the two lobby events.

OnEnable now calls CreateLobby, then a new ShowLobbies that activates each entry of ObjectList, then ResetPosition. Awake runs before OnEnable on the same object, so the event registration is already in place. The TableManager singleton is probably loaded by the time the lobby object is enabled, since the rest of the lobby flow already leans on it. If the table happens to be empty on an early enable, nothing is spawned and nothing breaks. Because CreateLobby skips offices already in LobbyList, calling it on every enable is safe: later calls spawn only offices that appeared since, and otherwise just rescan the table. That is cheaper to reason about than a separate built flag, and it retries naturally.

Calling CreateLobby for real exposes a gap that never mattered while it was dead code. Resources.Load returns null for a missing prefab, and NGUITools.AddChild with a null prefab would fail inside OnEnable and take the rest of the enable path with it. So CreateLobby reads the office name into a local, skips known offices with continue, records the name, loads the prefab, and skips with a warning if the load comes back null. The name is recorded before the load, so a missing prefab warns once per office rather than on every enable. For categories with offices A, A and B where only "Prefabs/A" exists, the new code spawns one child from A, logs one warning for B, and ObjectList has one entry. The comment in the loop is updated to cover that case while keeping its original example.

ObjectList's doc comment now says OnEnable reactivates the entries as well, which matches the new behaviour. The file header is rewritten to describe the spawn, show and hide cycle, and to set out the difference between a full return to the lobby and the popup-only recentring. The MoveLobby comment mentions that returning to the lobby is one of the things that stops it. OnDisable, OnClickButton_AD, OnComplete, the event registration and the InGameReady and LobbyToIngame cases keep their current lines. OfficeList and PlugObject stay declared as they are.

Some edge cases. LobbyActive may arrive while the object is inactive. StopCoroutine and SetActive on the ad object are both harmless then, and the position and lobby visibility are handled again on the next enable. If InGameReady arrives twice, the existing stop-then-start keeps a single slide. If LobbyActive follows immediately, the slide stops and the lobby stays at x = 0 instead of drifting. AD_Object is dereferenced without a check, which matches the existing LobbyToIngame case that already assumes it is assigned.

A test should pin down several things. After InGameReady and a few fixed steps, followed by LobbyActive, the local position stays at zero over further fixed steps. The ad object is active again after LobbyActive. A Close_UI carrying StageMap recentres the lobby but leaves a running slide and a hidden ad untouched. It should also check that a disable followed by an enable leaves every spawned lobby active, that a table with a repeated office spawns that office once, and that a missing prefab neither throws nor adds an entry to ObjectList.

@@ -1,9 +1,12 @@
 /*
  * Drives the lobby view as a game-event listener. It subscribes to five event types in Awake and
- * drops them in OnDestroy. It resets its own position when the lobby becomes active, when the
- * stage map popup closes and when the object is enabled. On InGameReady it starts a coroutine that
- * slides the lobby left each physics step at the background manager's normal speed. It also hides
- * the ad object once play begins, and the ad button plays a click sound and opens a store page.
+ * drops them in OnDestroy. On enable it spawns one lobby prefab per distinct office in the city
+ * category table (each office only once over the object's life), shows the spawned lobbies and
+ * resets its position; on disable it hides them again. On InGameReady it starts a coroutine that
+ * slides the lobby left each physics step at the background manager's normal speed. When the lobby
+ * becomes active again it stops that slide, resets its position and brings the ad object back;
+ * closing the stage map popup only resets the position. The ad object is hidden once play begins,
+ * and the ad button plays a click sound and opens a store page.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,8 +18,9 @@
     public GameObject PlugObject;
     public GameObject AD_Object;
     /// <summary>
-    /// Holds every lobby prefab spawned by CreateLobby; OnDisable deactivates each entry, so
-    /// spawned lobbies are hidden whenever this object is disabled.
+    /// Holds every lobby prefab spawned by CreateLobby; OnDisable deactivates each entry and
+    /// OnEnable activates them again, so spawned lobbies are shown exactly while this object is
+    /// enabled.
     /// </summary>
     private List<GameObject> ObjectList = new List<GameObject >();
     private List<GameObject> OfficeList = new List<GameObject >();
@@ -46,7 +50,7 @@
         switch (ge.event_type)
         {
             case GameEventType.LobbyActive:
-                SetUI();
+                ReturnToLobby();
                 break;
             case GameEventType.Upgrade_Energy:
                 break;
@@ -62,10 +66,11 @@
                 break;
             case GameEventType.Close_UI:
                 // The payload names the popup that closed, and only closing the stage map resets
-                // the lobby position.
+                // the lobby position. It does not stop a running slide or touch the ad object;
+                // that is left to LobbyActive.
                 PrefabName closedPopup = ge.ReadEnum<PrefabName>();
                 if (closedPopup == PrefabName.StageMap)
-                    SetUI();
+                    ResetPosition();
                 break;
             default:
                 break;
@@ -74,7 +79,9 @@
 
     void OnEnable()
     {
-        SetUI();
+        CreateLobby();
+        ShowLobbies();
+        ResetPosition();
     }
 
     void OnDisable()
@@ -85,30 +92,61 @@
         }
     }
 
+    void ShowLobbies()
+    {
+        for (int j = 0; j < ObjectList.Count; j++)
+        {
+            ObjectList[j].SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Spawns the lobby prefab of every office not spawned yet. It runs on each enable, and
+    /// LobbyList keeps repeated calls from creating duplicates.
+    /// </summary>
     void CreateLobby()
     {
         for (int j = 0; j < MonoSingleton<TableManager>.Instance.city_category_table.city_category.Count; j++)
         {
             // For categories with offices A, A and B, this adds two children, loaded from
-            // "Prefabs/A" and "Prefabs/B".
-            if (!LobbyList.Contains(MonoSingleton<TableManager>.Instance.city_category_table.city_category[j].office))
+            // "Prefabs/A" and "Prefabs/B". An office whose prefab is missing is recorded and
+            // skipped with a single warning instead of breaking the enable.
+            string office = MonoSingleton<TableManager>.Instance.city_category_table.city_category[j].office;
+            if (LobbyList.Contains(office))
+                continue;
+
+            LobbyList.Add(office);
+            GameObject prefab = Resources.Load("Prefabs/" + office) as GameObject;
+            if (prefab == null)
             {
-                LobbyList.Add(MonoSingleton<TableManager>.Instance.city_category_table.city_category[j].office);
-                GameObject newLobby = NGUITools.AddChild(gameObject, Resources.Load("Prefabs/" + MonoSingleton<TableManager>.Instance.city_category_table.city_category[j].office) as GameObject);
+                Debug.LogWarning("LobbyManager: lobby prefab not found for office " + office);
+                continue;
+            }
 
-                ObjectList.Add(newLobby);
-            }
+            GameObject newLobby = NGUITools.AddChild(gameObject, prefab);
+            ObjectList.Add(newLobby);
         }
     }
 
     /// <summary>
     /// Returns the lobby to its parent's origin, which undoes any leftward offset that MoveLobby
-    /// has built up.
+    /// has built up. A running MoveLobby keeps sliding from there.
     /// </summary>
-    private void SetUI()
+    private void ResetPosition()
     {
         transform.Translate(0, 0, 0);
         transform.localPosition = new Vector3(0, 0, 0);
+    }
+
+    /// <summary>
+    /// Puts the lobby back into its idle state: stops the slide started on InGameReady, recentres
+    /// the lobby and shows the ad object that LobbyToIngame hid.
+    /// </summary>
+    private void ReturnToLobby()
+    {
+        StopCoroutine("MoveLobby");
+        ResetPosition();
+        AD_Object.SetActive(true);
     }
 
     public void OnClickButton_AD()
@@ -123,7 +161,8 @@
         {
             // Each pass waits for a physics step and then moves left by speed times
             // fixedDeltaTime: at speed 5 with 0.02 s steps, that is 0.1 units per step, or 5 units
-            // per second, until the coroutine is stopped or the object is deactivated.
+            // per second, until the coroutine is stopped (by a new InGameReady or by returning to
+            // the lobby) or the object is deactivated.
             yield return new WaitForFixedUpdate();
             gameObject.transform.Translate(-EventSingleton<BGManager>.Instance.normalSpeed * Time.fixedDeltaTime, 0, 0);
         }
